Numeric matching in the comparison-to-visibility converter depends on the machine's regional settings. On a system that uses a comma as the decimal separator, a double bound against the parameter "2.5" never matches, because "2.5" is read as 25. A typed parameter such as x:Double is also turned into text in the local format.

Separately, bound values of type long, float or decimal never match a text parameter like "3", because they fall through to plain object equality.

Parameters written in XAML should compare the same way on every machine, and these common numeric types should match as int and double already do.

Convert turns the parameter into text for the int, double and string comparisons and for enum parsing. For an int value it calls int.TryParse(parameter.ToString(), out intParam), and for a double it calls double.TryParse on the same text. Neither overload takes a culture, so both read the text with the current thread culture. ToString on a boxed numeric parameter also formats in that culture. A XAML ConverterParameter, however, is literal text that the author writes once, with a dot as the decimal point, and it should mean the same thing on every machine.

Here is how that fails under a German locale with a double value of 2.5 and a parameter of "2.5". The parameterless double.TryParse allows thousands separators, and in that culture the dot is a group separator, so "2.5" parses as 25. The difference, 22.5, is far outside the 0.0001 tolerance, and the converter returns NotEqualValue. An en-US machine returns EqualValue for the same binding. Nothing signals the failure: the element simply stays collapsed.

The second weakness is in the type dispatch. Only int, double, string and enums get a text-aware comparison. A long, float or decimal value goes to the final else and calls value.Equals(parameter), where the parameter is nearly always a string. A boxed long 3 compared with "3" is false, so a binding to a long property with parameter "3" can never produce EqualValue. That is the same parsing problem in a type the converter forgets, so I am fixing it in the same pass.

My plan is to produce the parameter's text once, at the top of Convert, using the invariant culture. A small private static helper returns IFormattable.ToString(null, CultureInfo.InvariantCulture) when the parameter is formattable and falls back to ToString otherwise. Strings are not IFormattable, so a plain string parameter comes back unchanged. Enum parameters format to their member name with the default format, which is what ToString already gives. Every parsing and string branch then works from this parameterText. The int and double parses use the TryParse overloads that take a NumberStyles and a CultureInfo. I keep the styles those parameterless overloads use by default, NumberStyles.Integer for integers and Float | AllowThousands for double, so the only thing that changes is the culture. The enum branch passes the same text to Enum.Parse, which keeps the whole method consistent.

The method also receives a culture argument, and I could use that instead. WPF fills it from ConverterCulture or from the element's Language. That is usually en-US, but it changes when a view sets xml:lang, and a literal written in the XAML should not change meaning because the page declares a language. The invariant culture matches how XAML itself reads typed literals, so I use it.

For the missing types I add three branches shaped like the existing ones. A long parses with NumberStyles.Integer. A decimal parses with NumberStyles.Number and compares exactly. A float parses as a double and uses the same 0.0001 tolerance as doubles, because a float value such as 0.1f differs from 0.1 only by rounding. Each new branch declares its own out variable, longParam, floatParam or decimalParam. Variables declared in an if condition stay in scope through its else chain, so reusing doubleParam would not compile. If the parse fails, control falls through to the later branches exactly as before, ending in value.Equals(parameter). A long value with a boxed long parameter therefore still matches, now by way of the parsed text. Other integral types, such as short or byte, still take the default comparison, and I am leaving them alone here.

Some behaviour changes in ways a caller could notice. An author who wrote a localized literal such as "0,5" against a double relied on the machine's locale. Under the invariant culture with thousands allowed, that text now reads as 5, so it has to be written as "0.5". String values are now compared against invariant text when the parameter is a typed number or date. For example, a string "2.5" matches an x:Double 2.5 parameter on every machine, whereas before the parameter formatted as "2,5" on a German machine. Date parameters also format invariantly, which only matters when a string value holds a date. Plain string parameters compare exactly as before. The null guard still runs first, so FormatParameter never sees null.

ConvertBack is unaffected. It still returns the raw parameter when it receives true, so I leave it as it is. The class comment at the top and the tolerance comment on the double branch both stay accurate. I add one short comment where parameterText is computed to explain why the culture is fixed. I also need using System.Globalization for NumberStyles and the unqualified CultureInfo. The method signatures already qualify System.Globalization.CultureInfo fully and continue to compile.

A test should set CurrentCulture to de-DE and check that a double 2.5 with parameter "2.5" gives EqualValue. It should check that a double 2.5 with an x:Double-style boxed 2.5 parameter also gives EqualValue, and that an int 1000 with parameter "1000" still matches. Further cases should cover a long 3, a decimal 1.25m and a float 0.1f against "3", "1.25" and "0.1", all giving EqualValue. Finally, a long with an unparsable parameter such as "abc" should still give NotEqualValue by falling through to the default comparison.

@@ -4,6 +4,7 @@
  * type, and the parameter is parsed or turned into a string to match it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -23,21 +24,37 @@
             if (value == null || parameter == null)
                 return NotEqualValue;
 
+            // XAML parameters are literal text, so numbers are read and written with the
+            // invariant culture rather than the machine's regional settings.
+            string parameterText = FormatParameter(parameter);
             bool isEqual = false;
 
             // Handle different types
-            if (value is int intValue && int.TryParse(parameter.ToString(), out int intParam))
+            if (value is int intValue && int.TryParse(parameterText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intParam))
             {
                 isEqual = (intValue == intParam);
             }
-            else if (value is double doubleValue && double.TryParse(parameter.ToString(), out double doubleParam))
+            else if (value is long longValue && long.TryParse(parameterText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longParam))
+            {
+                isEqual = (longValue == longParam);
+            }
+            else if (value is double doubleValue && double.TryParse(parameterText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleParam))
             {
                 // Doubles match within 0.0001, so 2.00005 equals parameter "2".
                 isEqual = Math.Abs(doubleValue - doubleParam) < 0.0001;
             }
+            else if (value is float floatValue && double.TryParse(parameterText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double floatParam))
+            {
+                // Floats use the same tolerance as doubles.
+                isEqual = Math.Abs(floatValue - floatParam) < 0.0001;
+            }
+            else if (value is decimal decimalValue && decimal.TryParse(parameterText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalParam))
+            {
+                isEqual = (decimalValue == decimalParam);
+            }
             else if (value is string stringValue)
             {
-                isEqual = stringValue.Equals(parameter.ToString());
+                isEqual = stringValue.Equals(parameterText);
             }
             else if (value.GetType().IsEnum)
             {
@@ -53,7 +70,7 @@
                     {
                         // Parsing ignores case, so "open" matches a member named Open; an unknown
                         // name throws and leaves isEqual false.
-                        object paramEnum = Enum.Parse(value.GetType(), parameter.ToString(), true);
+                        object paramEnum = Enum.Parse(value.GetType(), parameterText, true);
                         if (paramEnum != null)
                         {
                             isEqual = value.Equals(paramEnum);
@@ -74,6 +91,18 @@
             return isEqual ? EqualValue : NotEqualValue;
         }
 
+        /// <summary>
+        /// Turns the parameter into text without regional formatting, so a typed parameter such as
+        /// x:Double 2.5 gives "2.5" on every machine and matches what the parsing above expects.
+        /// </summary>
+        private static string FormatParameter(object parameter)
+        {
+            if (parameter is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return parameter.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only true writes the parameter back; false or null leaves the source unchanged.
